When the database query behind an item master check fails, for example on a timeout or a deadlock, the check answers 0, the same answer as "not there" or "not in use". The screens act on that answer, so an item still in use can be deleted, or a duplicate number accepted as new. The credit name lookup likewise returns an empty name on failure. A failed query should reach the caller as an error in all four existence checks and in that lookup. Genuine "nothing found" and NULL answers must stay 0 or empty, as today.

The four existence checks, ItemMaster_ItemType_EXISTS, ItemMaster_ItemNumber_ALL_EXISTS, ItemMaster_StardardCode_EXISTS and ItemMaster_ItemNumber_Exists, all end the same way. They run ExecuteScalar inside a try, convert the result to int, and have a bare catch that sets i to 0. ItemMaster_LoadSubName has the same shape, with an empty string in place of 0. So two different situations share one return value: the database answered that there is nothing, and the database did not answer at all.

For a check, that is the worst way round. Zero is the permissive answer: the number is free, the code is unused, nothing refers to this item. The item form compares ItemMaster_ItemNumber_ALL_EXISTS with 1 and also calls ItemMaster_Delete, so the check is most probably what guards the deletion. It also uses ItemMaster_ItemNumber_Exists, compared with 1, to catch a duplicate while a new item is being entered. In both cases a failed query is read as permission to go on.

Take item A1, which is in use, so that dbo.GetDisplayItemMaster would return 1. On a good day the method returns 1 and the comparison holds. Now let the command be chosen as a deadlock victim. ExecuteScalar throws a SqlException, the catch sets i to 0, and the method returns 0. The caller sees exactly what it would see for an unused item. Under the new lines the SqlException leaves the method, no answer is produced, and whatever would have followed the check in the caller does not run on a false premise.

The class is also inconsistent with itself here. The comment in ItemMaster_ItemType_EXISTS points out that Open sits outside the try, so a connection failure already reaches the caller. A server that is down is therefore reported, while a server that accepts the connection and then fails the command is silently turned into 0. I see no reason for a caller to want that distinction.

The obvious move is to delete the try and catch and leave the conversion as it stands, but that would break a case which works today. The comments say a NULL scalar becomes 0 through Convert.ToInt32. That is true of a null reference, which is what ExecuteScalar gives when there is no row. It is not true of a SQL NULL in the first column, which arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on that. The 0 for a NULL function result really comes from the catch.

So if dbo.GetDisplayItemType returns NULL for some type, say 7, the present code goes through DBNull, an InvalidCastException and the catch, and ends at 0. With the catch simply gone, the same input would throw, which would be a regression for a legitimate answer. Whether the two scalar functions ever return NULL is something I would still check in the database, but the code should not depend on it either way.

That is why I put the conversion in one small private method, ExecuteIntScalar, which runs the command, maps both null and DBNull to 0, and converts anything else. The four checks need the identical rule, and the DBNull detail is easy to get wrong if it is repeated four times. Type 7 then gives 0 by an explicit test, and only a real failure throws.

I considered keeping the catch but narrowing it, for instance catching only InvalidCastException. That would preserve the NULL case, but it would also hide a function that returns something which is not a number at all, and it uses an exception for an ordinary answer. I also considered returning a distinct value such as -1 on failure. The callers compare with 1, so -1 would fall into the same branch as 0 and the deletion would still go ahead. Only an exception stops a caller that does not know about the new case.

Wrapping the error in an exception type of our own does not seem worth it either. The SqlException carries the error number and the server's message, and a connection failure already surfaces in its raw form from the same methods. Passing the command failure on untouched keeps the two alike.

For ItemMaster_LoadSubName the catch does a similar double duty. When no item has the CreditGenNO, ExecuteScalar returns null, calling ToString on it throws a NullReferenceException, and the catch supplies the empty string. Convert.ToString on an object gives an empty string for null and for DBNull alike, so an unknown code and a NULL CreditName both still come back empty without any exception. A code whose item has CreditName "Bolts" still returns "Bolts". A timeout, which today also yields an empty name that a caller could take as the real one, now throws.

There is one further visible difference. If a scalar function returned text that cannot be read as a number, the present catch would make it 0, and the new lines let the conversion error out. Judging by their use, both functions return an int, so this probably never occurs, but their declared return types are worth a look. If it did occur, an error would be the right result, since the check would have no usable answer.

Callers get no new signature and no new return value, so everything that compiles now still compiles. What they do get is an exception from places that used to be quiet. The forms may or may not handle it around these calls; that has to be checked, but even an unhandled error dialog is better than a deletion that should have been refused. The shared connection needs no extra care: each check already begins by closing con, so a command that failed leaves nothing that the next check has to clean up specially.

Some comments become false and have to move with the code. The remark about Open sitting outside the try no longer describes anything, and the notes saying that errors are swallowed or give 0 have to say the opposite. I also want the contract stated once at the top of the class, because the meaning of 0 is precisely what a caller relies on.

A test should pin down both halves. An item number that does not exist must still give 0 from ItemMaster_ItemNumber_Exists, which the screen tests already assert after a delete; as things stand, that assertion would pass even if the query had failed, so it becomes more meaningful. An existing number must give 1, a function result of NULL must give 0, and an unknown CreditGenNO must give an empty name. The new case is a command that fails on an open connection, for example against a test database where the scalar function is absent: today that returns 0, and afterwards it must throw.

@@ -6,6 +6,8 @@
  * built at call time. ItemMaster_ItemName and ItemMaster_Price instead open and close their own
  * connection. Because con is shared, a reader returned from this class stays usable only until the
  * next call on the same instance closes con. Calls on one instance must therefore not overlap.
+ * A command that fails raises its exception to the caller. A 0 from an existence check, or an empty
+ * name from a lookup, therefore always means that the database answered and had nothing to give.
  */
 using System;
 using System.Data;
@@ -71,14 +73,35 @@
         /// </summary>
         SqlConnection con = new SqlConnection();
 
+        /// <summary>
+        /// Runs the command of an existence check and returns its single value as int. No row and
+        /// a NULL value both count as 0. Nothing is caught here: a check that could not be carried
+        /// out must not be mistaken for one that found nothing, because callers go on to insert or
+        /// delete on the strength of the answer.
+        /// </summary>
+        private int ExecuteIntScalar(SqlCommand cmd)
+        {
+            object result = cmd.ExecuteScalar();
+
+            // ExecuteScalar gives null when there is no row and DBNull when the value itself is
+            // NULL. Convert.ToInt32 turns the first into 0 but throws on the second, so both are
+            // answered here.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(result);
+        }
+
         /// <summary> 
         /// item type exists 
         /// </summary>
         public int ItemMaster_ItemType_EXISTS(int ItemType)
         {
             int i = 0;
-            // Close also ends any reader or command still open on con from an earlier call. Open
-            // sits outside the try below, so connection failures reach the caller.
+            // Close also ends any reader or command still open on con from an earlier call. A
+            // connection failure here reaches the caller, just as a failure of the command does.
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
@@ -91,16 +114,9 @@
 
             cmd.Parameters["@ItemType"].Value = ItemType;
            
-            try
-            {
-                // The result is whatever int dbo.GetDisplayItemType returns. A NULL result
-                // converts to 0, and any execution error is swallowed and also gives 0.
-                i = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                i = 0;
-            }
+            // The result is whatever int dbo.GetDisplayItemType returns, with NULL read as 0. An
+            // execution error is thrown to the caller.
+            i = ExecuteIntScalar(cmd);
 
             return i;
         }        
@@ -125,16 +141,10 @@
 
             cmd.Parameters["@ItemNumber"].Value = ItemNumber;
 
-            try
-            {
-                // Same pattern as the item-type check: a NULL scalar becomes 0 through
-                // Convert.ToInt32, and any exception also yields 0.
-                i = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                i = 0;
-            }
+            // Same pattern as the item-type check: NULL is read as 0 and an execution error is
+            // thrown. The answer can decide whether an item may be deleted, so a failed check must
+            // not look like an unused item.
+            i = ExecuteIntScalar(cmd);
 
             return i;
         }
@@ -159,17 +169,10 @@
 
             cmd.Parameters["@Stardard_Code"].Value = StardardCode;
 
-            try
-            {
-                // SQL_ITEM_STARDCODE_EXISTS selects the constant 1. When no row matches,
-                // ExecuteScalar returns null and Convert.ToInt32(null) is 0, so the result is 1 if
-                // at least one item uses the code and 0 otherwise.
-                i = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                i = 0;
-            }
+            // SQL_ITEM_STARDCODE_EXISTS selects the constant 1. When no row matches there is no
+            // value and the result is 0, so it is 1 if at least one item uses the code and 0 if
+            // none does. An execution error is thrown to the caller.
+            i = ExecuteIntScalar(cmd);
 
             return i;
         }
@@ -270,16 +273,9 @@
 
             cmd.Parameters["@Item_Number"].Value = Item_Number;
 
-            try
-            {
-                // Returns 1 when the item number exists and 0 when it does not or when the command
-                // fails.
-                i = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                i = 0;
-            }
+            // Returns 1 when the item number exists and 0 when it does not. A command that fails
+            // throws, so a number is never reported as free without having been looked up.
+            i = ExecuteIntScalar(cmd);
 
             return i;
         }
@@ -795,17 +791,10 @@
             cmd.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 50);
             cmd.Parameters["@CreditGenNO"].Value = CreditGenNO;
 
-            try
-            {
-                // ExecuteScalar returns null when no item has this CreditGenNO, so ToString throws
-                // and the catch turns that into an empty string. A NULL CreditName gives an empty
-                // string as well, through DBNull.ToString.
-                strCreditName = cmd.ExecuteScalar().ToString();
-            }
-            catch
-            {
-                strCreditName = "";
-            }
+            // ExecuteScalar returns null when no item has this CreditGenNO and DBNull when the
+            // CreditName is NULL. Convert.ToString gives an empty string for both, so an empty
+            // name means there is none, and an execution error is thrown to the caller.
+            strCreditName = Convert.ToString(cmd.ExecuteScalar());
             
             return strCreditName;
         }
